The barometer checks never really show that an open Gochar-Dasha barometer follows the transit date. The only date sent to an open window is the one it already has, so a control that ignores the change would pass. The drawn rows are looked at for a single date, right after opening.

We want the checks to move the transit while the window is open, forwards and back, and to confirm both the running dasha lords and their drawn states each time. The moment just before a pratyantar dasha ends should be covered too, not only the moment after it.

The present barometer coverage has two parts. One check opens the window with the transit on 5.2.1996 at noon, draws the control into a bitmap and compares the pixel left of the red transit mark with the palette colour of each lord's nakshatra. The other opens it with a New York transit 34 minutes after the Mars pratyantar dasha ended and reads the private `_lords` list, expecting Sun, Sun, Rahu.

The second check also sends `PartUpdateMode.GocharDateChanged` to the layout, which looks like a check of following the date, but it is a weak one. The date it sends is `ny`, the very date the client's transit already has. The level-3 lord is Rahu before the message and is expected to be Rahu after it, so a barometer that drops the message altogether gives the same answer.

There is a second softness in the same place. The local `lords` is fetched from the control once, before the message goes out, and `lords[2]` is read from that same reference afterwards. If the control ever assigned a new list instead of refilling the old one, the check would be looking at a stale list and would still find Rahu in it. Reading the field again after each change removes that doubt.

What is missing, then, is a transit that actually moves while the window is open. I want to set a new date on the client's `GocharData`, tell the layout about it, and look at both the lords and the drawing. Both steps are needed: the expected chart is computed from `client.GocharData.PlaceLocal`, while the layout receives the date as an argument, and I do not want the two to disagree. I have not checked which of the two the control relies on, and keeping them equal makes the test independent of that.

The drawing check lives inside the lambda of one test, so repeating it for other dates would mean copying the bitmap and pixel code. I prefer to give it a name, `AssertRows`, taking the client, the control and the expected lords. It keeps the red-pixel search and the palette comparison as they are, and first asserts that the control's own lords are the expected ones. That makes the 5.2.1996 case stricter as well, because today it takes the lords from a local array and never asks the control for its list.

The reflection on `_lords` becomes `RowLords`, and the message to the layout becomes `SendGocharDate`. `MoveTransit` is `SetDate` followed by that message. I keep the message separate because the New York test still wants to send the unchanged moment on its own: that case says an update with the same date must not shift the time basis, and it is worth keeping.

An alternative is to run the existing drawing check as a theory over several dates, opening a new window for each. That would be shorter, but it only exercises opening, which is already covered, and leaves the update path as untested as it is now. A single window that is walked through the dates tests the right thing and builds the form only once.

The dates need care, since they should not sit near a change. Within a Sun antar dasha of the Sun maha dasha, which lasts 0.3 years or about 110 days, Mars gets about 6.4 days, Rahu about 16.4 and Jupiter about 14.6. Mars runs at noon on 5 February, so it ends by about 12 February at the latest. Rahu then ends somewhere between late on 21 February and 28 February, and Jupiter cannot end before about 7 March.

So 18.2.1996 is safely inside Rahu and 2.3.1996 safely inside Jupiter, whichever day the Mars period really ends. By my estimate of the positions, the Sun, Rahu and Jupiter are also more than a day from leaving their nakshatras on those dates, and more than a day past entering them. That matters because the compared pixel lies one to the left of the transit mark and so shows a slightly earlier moment.

Take 18.2.1996 at noon as an example. Under the present lines no check ever brings the barometer to that date, so a control that stays on Mars goes unnoticed. Under the new lines the window opens on 5 February, the transit moves to the 18th, and the expected lords are Sun, Sun, Rahu; a barometer that ignores the message still lists Mars and fails at the first assertion. Moving on to 2 March expects Jupiter, and moving back to 5 February expects Mars again, which catches a control that only ever advances.

The other gap is at the boundary. The New York case stands only on the far side of the end of the Mars dasha. Suppose that end falls at 12:00 on the Berlin clock. The present transit is at 12:34 there, which is 6:34 in New York, and a barometer that wrongly used the New York clock would still say Mars and be caught. One that erred the other way, adding hours instead of taking them off, would say Rahu too early and pass.

With a moment 34 minutes before the end, 11:26 in Berlin and 5:26 in New York, that opposite error shows up: the right answer is Mars, and a clock pushed forward by six hours gives Rahu. The conversion from the dasha's local end to New York time is therefore needed twice, so I turn it into a small local delegate taking the minutes from the end. For 34 it computes exactly what the test computes today, since `34.0 / 1440` is the same fraction of a day, and the window still opens on that moment.

I keep every existing expectation. The one on `lords[2]` alone widens to all three lords, so it includes what it checked before. The bitmap is now created several times in one test, so `AssertRows` disposes of it; the present code leaves it to the collector, which is harmless for one picture but untidy for four or more.

I deliberately leave the drawn states out of the New York test. Its moment depends on the exact end of the Mars dasha, and the Sun changes nakshatra around 6 or 7 February, so a pixel comparison there could land right on a change and say something about rounding rather than about the barometer. The lords alone are the point of that case. The comment at the head of the file describes the barometer harness, so it should also mention how the transit is moved in the open window.

@@ -5,7 +5,8 @@
  * holding the barometer layout, creates a client and lets the test set the transit data. It then
  * hands the client and the control to the check. It sets the global Program state (designer flag,
  * window manager, tooltips) and restores it in a finally block, so a failing check does not leave
- * that state behind.
+ * that state behind. MoveTransit changes the transit date while the window is open, and AssertRows
+ * compares the barometer's dasha lords and their drawn nakshatras with the chart of the transit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,52 @@
             Assert.Equal(k.Lagna.Rashi, kp.LagnaAmsha);
         }
 
+        // The lords of the running dashas, the maha dasha's first, from the barometer's private _lords list. The list is read
+        // anew on each call, so the result is right even if the control has replaced it.
+        static Planets[] RowLords(GocharDashaBarometerUC part)
+        {
+            var lords = (List<DashaNode>)typeof(GocharDashaBarometerUC).GetField("_lords", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(part);
+            return lords.Select(n => n.Graha).ToArray();
+        }
+
+        // Tells the open barometer window of a gochar date, in the local time of the transit place.
+        static void SendGocharDate(GocharDashaBarometerUC part, AstroDate date)
+        {
+            part.FindForm().Controls.OfType<SYMEVIO.Components.symevioLayout>().Single().SetClientInfo(null, PartUpdateMode.GocharDateChanged, date);
+        }
+
+        // Sets the client's transit to another local date while the barometer window is open.
+        static void MoveTransit(symevioClientItem client, GocharDashaBarometerUC part, AstroDate date)
+        {
+            client.GocharData.SetDate(date);
+            SendGocharDate(part, date);
+        }
+
+        // Checks that the barometer has a row for each of the lords, drawn with the lord's nakshatra at the client's transit.
+        static void AssertRows(symevioClientItem client, GocharDashaBarometerUC part, params Planets[] lords)
+        {
+            Assert.Equal(lords, RowLords(part));
+            using (var bm = new Bitmap(part.Width, part.Height))
+            {
+                part.DrawToBitmap(bm, part.ClientRectangle);
+                // Chart for the transit's UTC moment, whose grahas give the expected nakshatras.
+                dalvinorKundali k = new dalvinorKundali(new DatePosition(client.GocharData.PlaceLocal.GetUTCDate(), 0, 0));
+                // Index of the Nakshatra kind among the event kinds, used as the lane's column.
+                int nak = Array.IndexOf(GrahaEventsDBCreator.Kinds, GrahaEventsDBCreator.EventTyp.Nakshatra);
+                for (int l = 0; l < lords.Length; l++)
+                {
+                    Rectangle lane = part.Lane(l, nak);
+                    // The first red pixel two rows below the lane's top marks the transit moment,
+                    // and the pixel just left of it shows the lord's state at that moment.
+                    int y = lane.Top + 2, now = Enumerable.Range(lane.Left, lane.Width).First(x => bm.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
+                    // The expected colour is the palette entry for the lord's nakshatra number,
+                    // wrapped by the palette's length.
+                    Color c = GocharDashaBarometerUC.Palette[(int)k.Grahas[(int)lords[l]].Nakshatra % GocharDashaBarometerUC.Palette.Length];
+                    Assert.Equal(c.ToArgb(), bm.GetPixel(now - 1, y).ToArgb());
+                }
+            }
+        }
+
         // Shows the client in the Gochar-Dasha barometer window, as the program opens it, after Transit has set the client's gochar data.
         static void InBarometer(Action<symevioClientItem> Transit, Action<symevioClientItem, GocharDashaBarometerUC> Test)
         {
@@ -100,27 +147,8 @@
         [Fact]
         public void Barometer_DrawsARowForEachRunningDashaLord_WithItsStatesAtTheTransitDate()
         {
-            InBarometer(client => client.GocharData.SetDate(AstroDate.FromAstroDate(1996, 2, 5, 12)), (client, part) =>
-            {
-                var bm = new Bitmap(part.Width, part.Height);
-                part.DrawToBitmap(bm, part.ClientRectangle);
-                // Chart for the transit's UTC moment, whose grahas give the expected nakshatras.
-                dalvinorKundali k = new dalvinorKundali(new DatePosition(client.GocharData.PlaceLocal.GetUTCDate(), 0, 0));
-                // Index of the Nakshatra kind among the event kinds, used as the lane's column.
-                int nak = Array.IndexOf(GrahaEventsDBCreator.Kinds, GrahaEventsDBCreator.EventTyp.Nakshatra);
-                Planets[] lords = { Planets.Sun, Planets.Sun, Planets.Mars };
-                for (int l = 0; l < 3; l++)
-                {
-                    Rectangle lane = part.Lane(l, nak);
-                    // The first red pixel two rows below the lane's top marks the transit moment,
-                    // and the pixel just left of it shows the lord's state at that moment.
-                    int y = lane.Top + 2, now = Enumerable.Range(lane.Left, lane.Width).First(x => bm.GetPixel(x, y).ToArgb() == Color.Red.ToArgb());
-                    // The expected colour is the palette entry for the lord's nakshatra number,
-                    // wrapped by the palette's length.
-                    Color c = GocharDashaBarometerUC.Palette[(int)k.Grahas[(int)lords[l]].Nakshatra % GocharDashaBarometerUC.Palette.Length];
-                    Assert.Equal(c.ToArgb(), bm.GetPixel(now - 1, y).ToArgb());
-                }
-            });
+            InBarometer(client => client.GocharData.SetDate(AstroDate.FromAstroDate(1996, 2, 5, 12)),
+                (client, part) => AssertRows(client, part, Planets.Sun, Planets.Sun, Planets.Mars));
         }
 
         // Berlin birth, New York transit 34 minutes after the Mars pratyantar dasha ended: the Rahu pratyantar runs, since the
@@ -128,29 +156,52 @@
         [Fact]
         public void Barometer_TakesTheTransitMomentInTheTimeOfTheDashas()
         {
-            AstroDate ny = new AstroDate();
+            AstroDate before = new AstroDate(), ny = new AstroDate();
             InBarometer(client =>
             {
                 var running = new List<DashaNode>();
                 new dalvinorDashas(client.BirthData.PlaceLocal).GetMahaDashas().OpenDate(AstroDate.FromAstroDate(1996, 2, 5, 12), running);
-                // running[2] is the level-3 dasha. The transit is set 34 minutes after its end in
-                // the birth place's local time, then converted to UTC.
-                AstroDate utc = client.BirthData.PlaceLocal.GetUTCDate(running[2].Begin.AddDays(running[2].Duration + 34.0 / 1440));
                 ClientPosition pos = ClientPosition.FromValues(client.ClientID, "New York", "New York", "United States", 21, 0, 0, 0);
-                // The UTC moment is turned into local time at the position's atlas entry, and that
-                // local date becomes the transit.
-                ny = DataCmd.Item.Atlas.GetTimeData(pos, utc).Value.GetLocalDate(utc);
+                // running[2] is the level-3 dasha. The moment some minutes from its end, in the
+                // birth place's local time, is converted to UTC and then to local time at the
+                // position's atlas entry.
+                Func<double, AstroDate> fromEnd = minutes =>
+                {
+                    AstroDate utc = client.BirthData.PlaceLocal.GetUTCDate(running[2].Begin.AddDays(running[2].Duration + minutes / 1440));
+                    return DataCmd.Item.Atlas.GetTimeData(pos, utc).Value.GetLocalDate(utc);
+                };
+                before = fromEnd(-34);
+                ny = fromEnd(34);
                 client.GocharData.ChangePos(pos, ny);
             }, (client, part) =>
             {
-                // The barometer's private _lords list is read by reflection and holds the running
-                // lord of each level.
-                var lords = (List<DashaNode>)typeof(GocharDashaBarometerUC).GetField("_lords", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(part);
-                Assert.Equal(new[] { Planets.Sun, Planets.Sun, Planets.Rahu }, lords.Select(n => n.Graha).ToArray());
-                // The same local moment is sent again as a new gochar date, and the level-3 lord
-                // in the list must still be Rahu.
-                part.FindForm().Controls.OfType<SYMEVIO.Components.symevioLayout>().Single().SetClientInfo(null, PartUpdateMode.GocharDateChanged, ny);
-                Assert.Equal(Planets.Rahu, lords[2].Graha);
+                Planets[] mars = { Planets.Sun, Planets.Sun, Planets.Mars }, rahu = { Planets.Sun, Planets.Sun, Planets.Rahu };
+                Assert.Equal(rahu, RowLords(part));
+                // The same local moment is sent again as a new gochar date, and the lords must
+                // stay the same.
+                SendGocharDate(part, ny);
+                Assert.Equal(rahu, RowLords(part));
+                // 34 minutes before its end the Mars pratyantar dasha still runs.
+                MoveTransit(client, part, before);
+                Assert.Equal(mars, RowLords(part));
+                MoveTransit(client, part, ny);
+                Assert.Equal(rahu, RowLords(part));
+            });
+        }
+
+        // After Mars the Sun antar dasha goes on with the pratyantars of Rahu (about 16 days) and Jupiter (about 15 days), so
+        // 18.2. and 2.3.1996 lie well inside them. The window stays open while the transit goes on and back again.
+        [Fact]
+        public void Barometer_FollowsTheTransitDate_WhileItsWindowIsOpen()
+        {
+            InBarometer(client => client.GocharData.SetDate(AstroDate.FromAstroDate(1996, 2, 5, 12)), (client, part) =>
+            {
+                MoveTransit(client, part, AstroDate.FromAstroDate(1996, 2, 18, 12));
+                AssertRows(client, part, Planets.Sun, Planets.Sun, Planets.Rahu);
+                MoveTransit(client, part, AstroDate.FromAstroDate(1996, 3, 2, 12));
+                AssertRows(client, part, Planets.Sun, Planets.Sun, Planets.Jupiter);
+                MoveTransit(client, part, AstroDate.FromAstroDate(1996, 2, 5, 12));
+                AssertRows(client, part, Planets.Sun, Planets.Sun, Planets.Mars);
             });
         }
     }
